The six settings on this form write straight through to the view model, so a slip on a slider overwrites the previous value at once. Nothing on the form remembers what the value was, and the user has to recall it and enter it again.

Let the user put a single setting back to the value it had when the form became active by double-clicking that row's value label. Hovering over the label should say so and show the value that will come back. Text typed but not yet committed must not survive the restore. The other rows must stay untouched.

Each row ties a numeric box, a slider and a label to one view-model property. In the last row, numericUpDown6 and trackBar6 are both bound two-way to _2899, and label16 shows that property followed by " s". A two-way binding has no apply step, so every movement of the slider lands in the view model and the old value is gone. That suits live adjustment, but it makes an accidental drag costly, because neither the controls nor the bindings keep the earlier number.

The missing piece is a small memory per row with a way to trigger it. I take the value at activation as the reference point, because the bindings already live exactly that long: they are registered inside WhenActivated and disposed on deactivation. If the form is deactivated and activated again, the remembered values are taken afresh, which matches what the user then sees on opening it. Whether hiding and showing the form counts as a new activation is ReactiveUI's decision, and it probably does.

I remember the number box's Value rather than the view-model property. The box gives me a decimal for every row, so I need no assumption about the property types. A value read from the box also normally fits its limits when it goes back in. Assigning it travels the same two-way binding as a manual entry, so the view model, the slider and the label should follow without any extra code. Restoring through the slider would be worse: in every row but the _2898 one it works in scaled integers through xsTrans, so it could lose precision.

Timing matters. The remembering has to happen after all the bindings are registered, since that is when the box holds the view model's value and not whatever the designer left there. The same holds for the label, whose text I reuse for the hover hint so that number and unit read exactly as displayed. This relies on the bindings pushing their first value immediately on registration, which ReactiveUI does when a view model is present. Putting the six registrations last in the activation block satisfies both needs.

Take the seconds row with 3 at activation. The user drags the slider until the property is 40 and the label reads "40 s". Under the present lines a double-click on that label restores nothing, and the only way back is to set 3 by hand. With the new behaviour the handler finds 40 in the box, sees that it differs from the remembered 3 and assigns 3. The label returns to "3 s", and the hint has read "Double-click to restore 3 s" all along.

Uncommitted text needs care. Suppose the row holds 3, the user types 25 and double-clicks the label without leaving the box. A label does not take focus, so the 25 is still only text while the stored value is 3. Assigning 3 at that point does nothing, because the control ignores an unchanged value, and the 25 would be committed later. Reading Value first makes the control commit its text, so the comparison sees 25 and the assignment of 3 takes effect. The cost is that the view model briefly receives 25 before 3, just as it would if the user left the box and then corrected the entry.

Cleanup follows the existing pattern. The double-click handler is wrapped in a disposable and passed to d, so repeated activations do not stack handlers holding older values. The tooltip component is also passed to d, because it belongs to no container here that would dispose of it. If something other than the user changes a setting while the form is active, the remembered value stays the one from activation, and the hint makes that plain before anyone double-clicks.

A test should activate the form with known values, change two rows, raise a double-click on one label and check that only that property returns. It should cover the typed-but-uncommitted case as well. A final case should deactivate, change a value, activate again and confirm that the newer value is the one restored.

@@ -4,8 +4,12 @@
  * that shows the value followed by a unit. All three controls in a row read and write the same
  * view-model property. The bindings are registered inside WhenActivated, so they exist only while
  * the form is active and are disposed when it deactivates.
+ *
+ * Double-clicking the Label of a row puts that row back to the value it had when the form was
+ * activated. The Label's tooltip shows that value.
  */
 using CALRILIO.Comm;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CALRILIO.FormViewModels;
@@ -35,6 +39,9 @@
             var xsTrans = new XS2Converter();
             this.WhenActivated(d =>
             {
+                var tips = new ToolTip();
+                d(tips);
+
                 d(this.Bind(ViewModel, vm => vm._2894, v => v.numericUpDown2.Value));
                 // The 0.1 hint is handed to XS2Converter in both directions, since this trackbar's
                 // integer range (0 to 60000) differs from the numeric box's range (0 to 6000).
@@ -61,7 +68,38 @@
                 d(this.Bind(ViewModel, vm => vm._2899, v => v.numericUpDown6.Value));
                 d(this.Bind(ViewModel, vm => vm._2899, v => v.trackBar6.Value, 0.1, xsTrans, xsTrans));
                 d(this.OneWayBind(ViewModel, vm => vm._2899, v => v.label16.Text, e => e + " s"));
+
+                // These come after all the bindings, so that each box and label already shows the
+                // view model's value when it is remembered.
+                d(RestoreOnDoubleClick(numericUpDown2, label5, tips));
+                d(RestoreOnDoubleClick(numericUpDown1, label1, tips));
+                d(RestoreOnDoubleClick(numericUpDown3, label7, tips));
+                d(RestoreOnDoubleClick(numericUpDown4, label10, tips));
+                d(RestoreOnDoubleClick(numericUpDown5, label13, tips));
+                d(RestoreOnDoubleClick(numericUpDown6, label16, tips));
             });
+        }
+
+        /// <summary>
+        /// Remembers the present value of a row and puts it back whenever the row's label is
+        /// double-clicked. Disposing the result detaches the label again.
+        /// </summary>
+        private static IDisposable RestoreOnDoubleClick(NumericUpDown box, Label label, ToolTip tips)
+        {
+            decimal original = box.Value;
+            tips.SetToolTip(label, "Double-click to restore " + label.Text);
+            EventHandler restore = (sender, e) =>
+            {
+                // Reading Value commits text still being typed. Without that, assigning an
+                // unchanged value would be ignored and the typed text would be applied later.
+                if (box.Value != original)
+                {
+                    // The two-way binding carries the value on to the view model.
+                    box.Value = original;
+                }
+            };
+            label.DoubleClick += restore;
+            return Disposable.Create(() => label.DoubleClick -= restore);
         }
     }
 }
